When text contains "[hr" but the tag is not properly closed, as in "[hr/]", it is silently left unmatched, and nothing tells a maintainer why. We want an opt-in diagnostic giving the position and what stood where the closing bracket was expected. Matching must stay the same, and it should be quiet by default.

In Go, once the whitespace loop stops, a single condition covers two different failures: pos has reached end, or the character at pos is not the closing bracket. Both put runtextpos back to start and return, so the values that explain the rejection are dropped. Someone wondering why a rule does not appear in a post has to step through the runner to find out. This branch is the right place to report from, because start, pos and end are all still at hand and the text has already got far enough to look like an attempted tag.

I want the report behind a BooleanSwitch rather than always on. Posts may well contain things like "[href]", which fail here for perfectly good reasons, and a trace line for each would be noise on a busy site. The switch is named HRBBCodes and stays off unless configuration enables it. I test Enabled before building the string, so an ordinary rejection costs only that test. Debug.WriteLine would need a special build, which is no help when looking at a running site. Trace.WriteLine does depend on the TRACE symbol, which the project probably defines, but that still has to be checked.

Take "[hr/]" with start at 0. The loop stops at pos 3 on the slash; today Go resets runtextpos to 0 and returns without a word. With the switch on, it first writes that "[hr" at index 0 is not a tag because "]" was expected at index 3 but U+002F was found. For "[hr" followed by two spaces and nothing else, pos and end are both 5, and the message says the end of the searched text was found. That case must not read text[pos], so the message repeats the pos >= end test. I print the character as a code because it may be a control character, and I leave the rest of the post out of the trace.

The reset and return stay as they are, so match results do not change, and CSRegex, which creates HRBBCodes with no arguments, needs nothing new. A test should attach a trace listener and check both messages with the switch on, silence with it off, and silence for "[hr ]" either way. It should also confirm that "[hr/]" is still unmatched in both settings. Scanning the same text twice probably reports the same tag twice, which I accept for a diagnostic.

@@ -11,6 +11,11 @@
 namespace CommunityServer.RegexLibrary
 {
 	internal class HRBBCodesRunner32 : System.Text.RegularExpressions.RegexRunner {
+
+		// Off by default. To see why a "[hr" is left unmatched, set the switch named "HRBBCodes"
+		// to 1 under system.diagnostics in the application's configuration.
+		private static readonly System.Diagnostics.BooleanSwitch rejectSwitch =
+			new System.Diagnostics.BooleanSwitch("HRBBCodes", "Traces each \"[hr\" that is not closed as a tag.");
 
 		protected override void Go() {
 			string text = runtext;
@@ -30,6 +35,18 @@
 				pos++;
 			}
 			if (pos >= end || char.ToLower(text[pos], culture) != ']') {
+				if (rejectSwitch.Enabled) {
+					// The character is given as a code, since it may not be printable.
+					string found;
+					if (pos >= end) {
+						found = "the end of the searched text";
+					} else {
+						found = "U+" + ((int)text[pos]).ToString("X4");
+					}
+					System.Diagnostics.Trace.WriteLine(
+						"HRBBCodes: \"[hr\" at index " + start + " is not a tag: expected \"]\" at index " + pos
+						+ ", found " + found + ".");
+				}
 				runtextpos = start;
 				return;
 			}
